Loading the ad banners takes as long as all downloads added together, because each banner request only starts after the previous one has finished. The banners should download side by side, so the menu fills sooner, while the banner count keeps its meaning.

LadeWerbung first waits for the top banner via yield return StartCoroutine(BildLaden(...)). Then, for each of the AnzahlWerb banners, it starts a BildLaden coroutine and waits for it before starting the next one. BildLaden builds its WWW request right after forming its URL, before its first yield, so the next request is only created once the previous one has returned. Total time is the sum of the round trips. With a top banner and three game banners that each take time t, the menu waits about 4t before fertig is true, and TAnzahl rises once every t.

Each BildLaden writes only into its own slot: TopWerbung for index -1, spielebanner[nummer] otherwise. The downloads are independent and can run at the same time. My plan is to start every BildLaden coroutine up front, keep the returned Coroutine handles (the top one separately, the banners in an array sized AnzahlWerb), and then yield on them in the old order. Each WWW is created when StartCoroutine is called, so all requests are in flight at once. For the example above, everything is done after roughly t instead of 4t.

I keep the waits in index order rather than counting completions as they arrive. The menu reads TAnzahl as "banners 0 to TAnzahl-1 are ready to draw", for paging and for bannerIndex < TAnzahl. Waiting in order keeps that meaning. TAnzahl still rises for failed downloads too, and fertig is still set only after the last wait. A handle whose coroutine has already finished should simply let the loop go on. That is the usual Unity pattern, but it is worth checking on the target player.

Edge cases: with AnzahlWerb 0 the array is empty, and only the top banner is waited for, as today. With many banners, up to 51 requests go out at once, which is acceptable for small images. A test should check that fertig ends true, that TAnzahl equals AnzahlWerb, and that each spielebanner slot matches its name. The header comment about loading banners one at a time has to change.

@@ -174,7 +174,7 @@
 	#region Werbehole-routine
 	
 	//-----------------------------------------
-	//  ladet die einzelnen Banner, derzeti vorerst eins
+	//  ladet die einzelnen Banner, alle Downloads laufen gleichzeitig
 	//-----------------------------------------
 	public IEnumerator LadeWerbung()
 	{
@@ -213,12 +213,20 @@
 			URL = "http://www.ads.example/HandySpiele/Banner/en/";
 		}
 		// Index -1 tells BildLaden to store the result in TopWerbung.
-		yield return StartCoroutine(BildLaden(URL, TopWerbungName, -1));
+		// All downloads are started at once so they run side by side; the waits below keep
+		// the order in which TAnzahl counts them.
+		Coroutine topLaden = StartCoroutine(BildLaden(URL, TopWerbungName, -1));
+		Coroutine[] bannerLaden = new Coroutine[AnzahlWerb];
+		for(int i = 0; i < AnzahlWerb; i++)
+		{
+			bannerLaden[i] = StartCoroutine(BildLaden(URL, spielebannerName[i], i));
+		}
+		yield return topLaden;
 		
 		// Banner
 		for(int i = 0; i < AnzahlWerb; i++)
 		{
-			yield return StartCoroutine(BildLaden(URL, spielebannerName[i], i));
+			yield return bannerLaden[i];
 			// The count also rises for failed downloads, so it tracks attempts, not loaded
 			// banners.
 			TAnzahl = TAnzahl + 1;
